The AccessType and GroupType getters each carry their own copy of the same logic for turning a stored enum name into a value. Keep that rule in one place so the two cannot drift apart, with every stored string reading back exactly as it does today.

Both getters do the same three things: declare a local of their enum type, call Enum.TryParse on the matching string member, and return the local whether or not parsing succeeds. Only the enum type and the string differ. The fallback is deliberate, as the comments say, but it rests on an ignored return value, which is easy to mistake for an oversight. Someone who tightens one getter could leave the other behind.

I want one private generic method that takes the stored name and returns the parsed value or the zero member. Enum.TryParse is already generic over a struct type, so the same struct constraint is enough and no casts or typeof calls are needed. Passing an explicit fallback such as Personal or Regular would be an alternative, but it adds a second statement of a default that the enums already define by their order. The comments naming the concrete fallback stay in each getter, since that is where a reader needs them; the reason for ignoring the result belongs with the shared method.

The results must not move. A GroupType string of "Everyone" gives Everyone now and afterwards; null makes TryParse fail and leaves the zero value, so it gives Regular both ways. For the access type, "Public" gives Public, while "public" in lower case fails the case-sensitive parse and gives Personal, before and after. Numeric text is also accepted by TryParse, so "1" still reads as Everyone for the group type. I am not adding a defined-value check, because that would alter what odd stored data yields.

The property types stay the same, which matters because another model exposes an AccessType of the same nested enum type. A private static method is not a data member, so it adds nothing to the serialized form. A test should pin down a known name, null, an unknown name and a wrongly cased name for each property.

@@ -47,11 +47,9 @@
         {
             get
             {
-                SharingUserGroupAccessType result;
                 // Because the enum members have no explicit values, Personal is 0, so a null or
                 // unrecognized string reads back as Personal.
-                Enum.TryParse(this.SharingUserGroupAccessType_AccessType, out result);
-                return result;
+                return ParseNameOrDefault<SharingUserGroupAccessType>(this.SharingUserGroupAccessType_AccessType);
             }
             // Setting Public stores the text "Public", and the getter parses that name back to the
             // same value.
@@ -63,13 +61,21 @@
         {
             get
             {
-                SharingUserGroupType result;
                 // Regular is 0, so a missing or unparsable group type reads as Regular rather than
                 // Everyone.
-                Enum.TryParse(this.SharingUserGroupType_GroupType, out result);
-                return result;
+                return ParseNameOrDefault<SharingUserGroupType>(this.SharingUserGroupType_GroupType);
             }
             set { this.SharingUserGroupType_GroupType = value.ToString(); }
+        }
+
+        // The result of TryParse is ignored on purpose: when parsing fails it sets the value to the
+        // enum's zero member, which is the fallback both properties want.
+        private static TEnum ParseNameOrDefault<TEnum>(string name)
+            where TEnum : struct
+        {
+            TEnum result;
+            Enum.TryParse(name, out result);
+            return result;
         }
 
         [DataContract(Name = "SharingUserGroup.SharingUserGroupType", Namespace = "http://fenrario.com/apex/DataContracts/")]
